When the dialog opens with an Encoding that matches none of the listed entries, the encoding box comes up blank. The user cannot see which encoding is in effect, and after picking another entry there is no way back to it except Cancel. Please let the dialog offer the caller's encoding as a selectable, preselected choice in that case, shown under its own name near auto-detect. Confirming it must give the caller back exactly the Encoding it set. Auto-detect, the listed encodings and Cancel should behave as they do now.

The dialog takes an Encoding from the caller and, in OnShown, looks for the entry whose display name equals its EncodingName. The search starts with selectedIndex at -1, and that value goes straight into cbEncodings.SelectedIndex if nothing matches. The combo box then has no selection. The existing comment treats this as acceptable because OnClosed leaves Encoding alone when SelectedItem is null, so the caller loses nothing. The user does lose something, though: the dialog says nothing about the encoding currently in effect.

The blank box also works in one direction only. As soon as the user picks any entry, the starting state is gone, because no entry represents it. The only way to keep the original encoding is to cancel. A dialog whose purpose is choosing an encoding should always be able to show the current one, so I want an entry for it whenever the search fails.

A simpler alternative is to fall back to auto-detect when nothing matches. That is wrong, because null in Encoding means auto-detect: a user who opens the dialog and presses OK without touching anything would silently replace a specific encoding with detection. Another option is to loosen the match, for example by comparing code pages. That could select an entry that is similar but not the same, and it still leaves a blank box when the code page is not listed either. An extra entry covers every failed match without changing which entry a successful match selects.

The new entry needs something to hold. EncodingItem carries only an EncodingInfo, and the base library offers no general way to make one for an arbitrary Encoding object. I therefore let an item carry the Encoding itself in a separate Unlisted field. This has a consequence for the auto-detect item, which is recognised today by a null Info. An unlisted entry also has a null Info, so that test alone would label it as auto-detect and, on OK, write null back. I put the stricter condition, both fields null, into IsAutoDetect and use it in both ToString and OnClosed.

There is a compile-time detail too. Once EncodingItem has one constructor taking an EncodingInfo and another taking an Encoding, the call new EncodingItem(null) is ambiguous, since null converts to both and neither type is more specific. A parameterless constructor for auto-detect avoids a cast and says more clearly what the shared item is. It remains a single static instance, so finding it with IndexOf still works.

For the position I use the index of autoDetectItem plus one. That keeps the two special choices together at the top and makes the caller's encoding easy to return to, while the listed encodings keep their order among themselves. The insertion happens after the search, so it cannot affect the match. I go through IList for Insert, because the combo box's item collection is already passed as an IList to FillEncodings, and I do not want to depend on which members the concrete collection exposes publicly.

On OK, the unlisted entry hands back the very object it was created with. Sending it through GetEncoding by name, as the listed entries do, would be a poor choice: a custom encoding may have no name the runtime can resolve, and even a resolvable name gives an object with the default fallback and preamble settings. Assigning item.Unlisted keeps whatever the caller configured. Listed entries are still rebuilt from info.Name, because that behaviour is not part of this problem.

Take an Encoding subclass whose EncodingName is "Legacy Mixed", with no listed entry of that name. Today selectedIndex ends at -1, the box is empty, and OK leaves Encoding as it was. If the user selects another entry first, "Legacy Mixed" cannot be chosen again. With the new behaviour, auto-detect sits at index 0, the new entry goes in at index 1 and is selected, and the box reads "Legacy Mixed". OK returns the same object, even after the user has tried other entries and come back.

Now take an Encoding whose EncodingName equals a listed display name. The search gives an index of zero or more, the new branch is skipped, and the list has no additional entry. On OK, GetEncoding is called with that entry's name as before. A null Encoding selects autoDetectItem, whose IsAutoDetect is true, so OK writes null as it does now. Cancel never reaches the assignment, because the DialogResult check in OnClosed stays.

A test should check that an unmatched encoding yields one additional entry directly below auto-detect, that the entry is selected and shows EncodingName, and that OK returns the same reference. It should also check that choosing auto-detect in that same dialog yields null, since this is where the two kinds of item with a null Info could be confused. The caller in DocumentWindowPane creates the dialog with no arguments, and that constructor call is unaffected.

@@ -2,7 +2,9 @@
  * Shows a file path and lets the user choose a text encoding, or an auto-detect entry, from a
  * combo box. The caller sets FileName and Encoding before showing the dialog. OnShown fills the
  * list and preselects the entry whose display name equals Encoding's EncodingName, or auto-detect
- * when Encoding is null. When the dialog closes with OK, OnClosed writes the choice back into
+ * when Encoding is null. An Encoding that matches no entry gets an entry of its own right below
+ * auto-detect, and choosing that entry returns the same Encoding object.
+ * When the dialog closes with OK, OnClosed writes the choice back into
  * Encoding, with null meaning auto-detect, so the caller reads Encoding afterwards.
  */
 using System;
@@ -28,10 +30,10 @@
 		private SimpleButton btCancel;
 
 		/// <summary>
-		/// One shared item with null Info stands for auto-detect, and IndexOf in OnShown finds this
-		/// same instance.
+		/// One shared item that holds no encoding stands for auto-detect, and IndexOf in OnShown
+		/// finds this same instance.
 		/// </summary>
-		private static readonly EncodingItem autoDetectItem = new EncodingItem(null);
+		private static readonly EncodingItem autoDetectItem = new EncodingItem();
 		#endregion
 
 		public ChooseFileEncodingDialog()
@@ -80,8 +82,8 @@
 				return;
 			}
 
-			// If no display name matches, the index stays -1 and nothing is selected, so OnClosed
-			// leaves Encoding unchanged.
+			// If no display name matches, the index stays -1 and Encoding gets an entry of its own
+			// after the loop.
 			int selectedIndex = -1;
 			for (int index = 0; index < cbEncodings.Properties.Items.Count; index++)
 			{
@@ -93,6 +95,15 @@
 				}
 			}
 
+			if (selectedIndex < 0)
+			{
+				// Without this entry the box would be blank, and the user could not return to the
+				// caller's encoding after trying another one.
+				System.Collections.IList items = cbEncodings.Properties.Items;
+				selectedIndex = items.IndexOf(autoDetectItem) + 1;
+				items.Insert(selectedIndex, new EncodingItem(Encoding));
+			}
+
 			cbEncodings.SelectedIndex = selectedIndex;
 		}
 
@@ -103,16 +114,22 @@
 			// Cancel, or OK with no selection, keeps whatever Encoding the caller set.
 			if (DialogResult == DialogResult.OK && cbEncodings.SelectedItem != null)
 			{
-				var info = ((EncodingItem) cbEncodings.SelectedItem).Info;
-				if (info == null)
+				var item = (EncodingItem) cbEncodings.SelectedItem;
+				if (item.IsAutoDetect)
 				{
 					Encoding = null;
+				}
+				else if (item.Unlisted != null)
+				{
+					// The same object goes back to the caller, because GetEncoding may not know its
+					// name and would drop its fallback and preamble settings.
+					Encoding = item.Unlisted;
 				}
 				else
 				{
 					// The Encoding object is rebuilt from the code-page name held in the chosen
 					// EncodingInfo.
-					Encoding = System.Text.Encoding.GetEncoding(info.Name);
+					Encoding = System.Text.Encoding.GetEncoding(item.Info.Name);
 				}
 			}
 		}
@@ -239,22 +256,47 @@
 
 		private sealed class EncodingItem
 		{
+			/// <summary>
+			/// Creates the auto-detect entry.
+			/// </summary>
+			public EncodingItem()
+			{
+			}
+
 			public EncodingItem(System.Text.EncodingInfo info)
 			{
 				Info = info;
 			}
 
+			/// <summary>
+			/// Creates an entry for the caller's encoding when the list does not contain it.
+			/// </summary>
+			public EncodingItem(System.Text.Encoding unlisted)
+			{
+				Unlisted = unlisted;
+			}
+
 			public System.Text.EncodingInfo Info;
 
+			public System.Text.Encoding Unlisted;
+
+			public bool IsAutoDetect
+			{
+				get
+				{
+					return Info == null && Unlisted == null;
+				}
+			}
+
 			public override string ToString()
 			{
-				// A null Info marks the auto-detect entry, and the combo box displays this text.
-				if (Info == null)
+				// The combo box displays this text.
+				if (IsAutoDetect)
 				{
 					return VsShellSR.EncodingAutoDetect;
 				}
 
-				return Info.DisplayName;
+				return Info != null ? Info.DisplayName : Unlisted.EncodingName;
 			}
 		}
 		private IContainer components;
